Every reader in the response helpers turns the raw value into text with ToString() and then parses it with the device's current culture. As a result, the same response can give different values depending on the phone's regional settings. Dates are the clearest case: a day-first locale reads "03/04/2024" differently from other locales.

Numbers, bools and dates that the JSON decoder has already typed should be used as they are. Any text should be written and parsed culture-independently, so every device reads a response the same way. What is accepted and rejected today must otherwise stay the same.

Today every typed reader follows one pattern. ToInt, ToBool and ToDateTime take self[key], call ToString() on it, and hand the text to int.Parse, bool.Parse or DateTime.Parse. ToString(key) simply returns self[key].ToString(). The HasKeyTo* overloads, ToCode and all the SetUser*/SetMaster* setters sit on top of these four readers. KeyValue.initWithList repeats the same int.Parse(list[i].ToString()) pattern for the pack list entries. Whatever weakness the four readers have is therefore shared by the entire file.

The weakness is the culture. int.Parse(string) and DateTime.Parse(string) use the current culture, and ToString() on a number or a DateTime formats with the current culture too. The doc comment on ToDateTime already admits this: the same text can parse differently under different device settings. A raw value also has to survive a round trip through text even when the decoder already produced a long, a double, a bool or a DateTime. That round trip is where the formatting culture sneaks in.

My plan is to give each target type a single private conversion that takes the raw object. A value that already has a usable type is converted directly. Anything else is written as text with the invariant culture and parsed with the invariant culture. The public readers then call these conversions. Their signatures, names and exception types stay exactly as they are, so the HasKeyTo* overloads, ToCode and the setters get the new behaviour without being touched.

I considered two simpler options. The first is to add CultureInfo.InvariantCulture to each existing Parse call. That fixes parsing, but ToString() on a double or a DateTime would still format with the device culture before the invariant parse, so the text fed to it could already be wrong. The second is Convert.ToInt32. I reject it because it rounds doubles: the double 12.5 would quietly become 12, while today it fails with FormatException. That would widen what the file accepts, which the task does not want.

The integer conversion is the most delicate part. An int is returned unchanged. A long is narrowed with a checked cast, so a value outside the int range throws OverflowException, the same exception int.Parse gives today for "3000000000". A double or float is first checked for being whole. A fractional number throws FormatException, matching today's failure on text like "12.5". NaN also fails that check, because Math.Floor(NaN) never equals NaN. A whole number goes through a checked cast, so infinity and huge values throw OverflowException. Every other value, including strings, goes through text and int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse uses by default, so whitespace and sign handling do not change.

Some examples under the present lines and the new ones. The long 12 gives "12" and then 12 today, and 12 directly afterwards. The string "12.0" throws FormatException in both cases, as the ToInt comment promises. The double 12.5 fails in both. The double 3e9 becomes "3000000000" today and overflows; afterwards the checked cast overflows with the same exception type. The double 12.0 gives 12 in both.

For bools, a bool value is now returned directly. Today true becomes "True" and parses back, so the result is the same without the detour. Text still goes through bool.Parse, so "True" and "false" in any case are accepted and "1" still throws, as the comment on ToBool says.

For text, the shared helper checks whether the raw value implements IFormattable. If it does, the value is formatted with the invariant culture; if not, its own ToString() is used. Strings are not IFormattable, so the "gifts" and "packBuyList" JSON text reach the Table parser exactly as before. This is the one change a caller of ToString(key) can notice. On a device whose culture uses a decimal comma, the double 12.5 now comes back as "12.5" instead of "12,5". I want that, and the doc comment on ToString(key) should say so.

Dates are where the change matters most. A DateTime value is returned as it is. Text is parsed with DateTime.Parse and the invariant culture, using the two-argument overload. That overload uses DateTimeStyles.None, the same styles as the one-argument call, so offsets and "Z" suffixes still become local times as before. For example, "03/04/2024 10:00:00" on a day-first device parses today as 3 April. With the new lines it is 4 March on every device. ISO 8601 text such as "2024-03-04T10:00:00" gives the same result either way. The server probably sends ISO or invariant-style dates, but that still has to be checked: if it really sends day-first text, the SetUserLast key timer would shift. The header comment and the ToDateTime comment both describe the old culture-dependent behaviour and need to be rewritten.

Missing keys and nulls behave as they do today. self[key] still throws KeyNotFoundException for a missing key. A null value is not IFormattable, so the text helper calls ToString() on it and throws NullReferenceException, just as the present lines do. The HasKeyTo* overloads still check only that the key is present, so their comment that a present but malformed value still throws remains true.

KeyValue.initWithList should use the same integer conversion, so pack list ids and counts follow the same rules as every other integer in the file. A nested class can reach private static members of its containing class, so the helpers can stay private. A list shorter than two entries still throws from the indexer, and the doc example [7, 3] still gives id 7 and value 3.

The helpers get a region of their own before the nested type, next to the dictionary readers. System.Globalization has to be imported for CultureInfo and NumberStyles. Math and Convert already come from System. No public name changes, and nothing outside the file needs to move.

Tests should pin down the following. ToInt gives 12 for the long 12 and for the double 12.0. It throws FormatException for the string "12.0" and for the double 12.5, and OverflowException for the long 3000000000. ToBool returns a bool value unchanged and still throws for "1". ToString returns "12.5" for the double 12.5 under a comma-decimal culture. ToDateTime parses "03/04/2024 10:00:00" as 4 March under both an invariant and a day-first current culture, and returns a DateTime value untouched. KeyValue built from a list of longs gives the same id and value as one built from strings.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of a response dictionary and copies them into application state reached
- * through Core.I.App. Each value is taken as the entry's ToString() text and then parsed, so a
- * missing key or unparsable text throws. The HasKeyTo* overloads check only that a key is present;
+ * through Core.I.App. A value the JSON decoder already typed (a number, a bool or a DateTime) is
+ * converted directly; anything else is taken as text written and parsed with the invariant culture,
+ * so results do not depend on device settings. A missing key, unparsable text or a number that does
+ * not fit throws. The HasKeyTo* overloads check only that a key is present;
  * they then return a default, or call Success with the parsed value or else Fail. The SetUser* and
  * SetMaster* methods build on them, so a key absent from the response leaves the stored field
  * unchanged.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using App;
 using App.Api;
 using App.Entity;
@@ -21,29 +24,37 @@
         #region Dictionary<string, object>
         /// <summary>
         /// Throws KeyNotFoundException for a missing key and FormatException for non-integer text;
-        /// for example, "12" gives 12 but "12.0" fails.
+        /// for example, "12" gives 12 but "12.0" fails. A number the decoder already produced, such
+        /// as the long 12 or the double 12.0, gives 12; a fractional number throws FormatException
+        /// and one outside the int range throws OverflowException.
         /// </summary>
         public static int ToInt(this Dictionary<string, object> self, string key) {
- 			return int.Parse(self[key].ToString());
-        }
-
-        /// <summary>
-        /// bool.Parse accepts "True" or "false" in any letter case, but text such as "1" throws.
+ 			return ConvertToInt(self[key]);
+        }
+
+        /// <summary>
+        /// A bool value is returned as it is. Text goes through bool.Parse, which accepts "True" or
+        /// "false" in any letter case, but text such as "1" throws.
         /// </summary>
         public static bool ToBool(this Dictionary<string, object> self, string key) {
- 			return bool.Parse(self[key].ToString());
-        }
-
+ 			return ConvertToBool(self[key]);
+        }
+
+        /// <summary>
+        /// Numbers and dates are written with the invariant culture, so the double 12.5 gives "12.5"
+        /// under any device settings; strings are returned unchanged.
+        /// </summary>
         public static string ToString(this Dictionary<string, object> self, string key) {
- 			return self[key].ToString();
-        }
-
-        /// <summary>
-        /// DateTime.Parse reads the text with the current culture, so the same text can parse
-        /// differently under different device settings.
+ 			return ConvertToText(self[key]);
+        }
+
+        /// <summary>
+        /// A DateTime value is returned as it is. Text is parsed with the invariant culture, so the
+        /// same text gives the same date under any device settings; for example,
+        /// "03/04/2024 10:00:00" is 4 March 2024.
         /// </summary>
         public static DateTime ToDateTime(this Dictionary<string, object> self, string key) {
- 			return DateTime.Parse(self[key].ToString());
+ 			return ConvertToDateTime(self[key]);
         }
 
         public static int HasKeyToInt(this Dictionary<string, object> self, string key, int defaultValue) {
@@ -189,6 +200,57 @@
         }
         #endregion
 
+        #region Value Conversion
+        /// <summary>
+        /// Converts one raw response value to int. An int is used as it is; a long, double or float,
+        /// as JSON decoders commonly produce, is converted with an overflow check; any other value is
+        /// taken as its text and parsed with the invariant culture. A fractional number or text such
+        /// as "12.0" throws FormatException, and a value outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        static int ConvertToInt(object raw) {
+            if (raw is int) return (int)raw;
+            if (raw is long) return checked((int)(long)raw);
+            if (raw is double || raw is float) {
+                var number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) != number) {
+                    throw new FormatException(string.Format("Value {0} is not a whole number.",
+                        number.ToString(CultureInfo.InvariantCulture)));
+                }
+                return checked((int)number);
+            }
+            return int.Parse(ConvertToText(raw), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A bool is used as it is; any other value is taken as its text and read by bool.Parse.
+        /// </summary>
+        static bool ConvertToBool(object raw) {
+            if (raw is bool) return (bool)raw;
+            return bool.Parse(ConvertToText(raw));
+        }
+
+        /// <summary>
+        /// Gives the text of a raw response value. Numbers and dates are formatted with the
+        /// invariant culture; other values use their own ToString(), so a null value throws
+        /// NullReferenceException.
+        /// </summary>
+        static string ConvertToText(object raw) {
+            var formattable = raw as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// A DateTime is used as it is; any other value is taken as its text and parsed with the
+        /// invariant culture.
+        /// </summary>
+        static DateTime ConvertToDateTime(object raw) {
+            if (raw is DateTime) return (DateTime)raw;
+            return DateTime.Parse(ConvertToText(raw), CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Nested Type KeyValue
 
         [Serializable]
@@ -198,11 +260,12 @@
 
             /// <summary>
             /// Takes id and value from the first two list positions, so [7, 3] gives id 7 and value
-            /// 3; a shorter list throws.
+            /// 3; a shorter list throws. Each position is read like ToInt, so numbers and text give
+            /// the same result under any device settings.
             /// </summary>
             public override void initWithList(IList list) {
-                id = int.Parse(list[0].ToString());
-                value = int.Parse(list[1].ToString());
+                id = ConvertToInt(list[0]);
+                value = ConvertToInt(list[1]);
             }
         }
         #endregion
